The shotgun deals the same pellet damage at any range, so a spread that lands at long distance is as deadly as a point-blank blast. Designers need an optional per-weapon distance falloff: pellets keep full damage up to a start distance, then weaken steadily to a chosen fraction of their damage by an end distance. Existing shotguns must behave exactly as today unless the falloff is configured.

Today each pellet's damage is worked out as `(int)(baseDamage + UnityEngine.Random.Range(-baseDamage * weapon.damageVaryo, baseDamage * weapon.damageVaryo))`. `baseDamage` is the weapon damage split evenly across `bulletsPerShot`. Nothing in that expression looks at where the ray landed, even though `currentRaycastHit` is right there and is also what gets buffered for hit effects. Range only matters through spread: pellets scatter and miss more at distance, but every pellet that connects hits with full force. For a shotgun that leaves no way to tune close-range dominance against long-range weakness.

I want the distance to scale each pellet before it is truncated to an int and before it reaches the `actualDamage > 0` check and the per-actor summing. Then the combined `shootAt` per actor simply receives the reduced totals, and nothing downstream changes. I'll add three public tuning fields next to `opponents` and `damage`: `damageFalloffStart`, `damageFalloffEnd` and `minFalloffFactor`. I'll also add a small private helper that maps `currentRaycastHit.distance` to a multiplier. The multiplier is 1 up to the start distance, a linear `Mathf.Lerp` toward the minimum factor across the range (with `Mathf.Clamp01` on the parameter), and it stays at the minimum beyond the end. I considered folding the falloff into `baseDamage` once per shot, but distance differs per pellet, so it has to be applied inside the loop. I also prefer public fields on this component over new weapon properties, because the weapon type is shared with other shooters and this behaviour belongs to the shotgun.

Backward compatibility rests on the default. Both distances default to 0, and the helper returns 1f whenever `damageFalloffEnd <= damageFalloffStart`. Multiplying a float by exactly 1f changes nothing, and the `Random.Range` call happens in the same place and order, so existing shotguns, including the one the battle tests add with `AddComponent`, get identical damage. `minFalloffFactor` defaults to 0.5f, but it only takes effect once a valid range is set. If a designer enters a negative factor, far pellets truncate to zero or below and the existing `actualDamage > 0` check drops them, which is the same path a very low roll takes now.

Example: take a `baseDamage` of 10 and a roll of +1.5, so 11.5. Now that pellet deals 11 at any distance. With start 10, end 30 and factor 0.5, a hit at distance 20 gives t = 0.5 and a multiplier of 0.75, so 8.625 truncates to 8. A hit at 40 uses 0.5, so 5.75 becomes 5. A hit at 5 stays at 11. With the default fields, all three hits stay at 11.

A test should pin down that an unconfigured shotgun reproduces today's totals. It should also check that, with a range set, the multiplier is 1 at or below the start, exactly the minimum at and beyond the end, and linear in between. Finally, it should confirm that a fully faded pellet still plays its hit effect, since effect buffering does not depend on damage.

@@ -18,6 +18,27 @@
         public BaseActor[] opponents;
         public int[] damage;
         private RaycastHit[] effectsToPlay = new RaycastHit[0];
+
+        /// <summary>
+        /// Distance range over which each pellet's damage drops from full to minFalloffFactor of
+        /// itself. Falloff is off while damageFalloffEnd is not greater than damageFalloffStart,
+        /// which is the case for the defaults, so every pellet keeps full damage.
+        /// </summary>
+        public float damageFalloffStart = 0f;
+        public float damageFalloffEnd = 0f;
+        public float minFalloffFactor = 0.5f;
+
+        /// <summary>
+        /// Damage multiplier for a pellet hitting at the given distance: 1 up to damageFalloffStart,
+        /// sliding linearly to minFalloffFactor at damageFalloffEnd and staying there beyond it.
+        /// </summary>
+        private float getFalloffFactor(float distance) {
+            if (damageFalloffEnd <= damageFalloffStart || distance <= damageFalloffStart) {
+                return 1f;
+            }
+            var t = Mathf.Clamp01((distance - damageFalloffStart) / (damageFalloffEnd - damageFalloffStart));
+            return Mathf.Lerp(1f, minFalloffFactor, t);
+        }
 
         protected override void shootingImplementation(Vector3 shootDirection) {
             // Arrays only grow, so a weapon with fewer pellets reuses larger arrays.
@@ -47,8 +68,9 @@
                 var direction = shootDirection + UnityEngine.Random.insideUnitSphere * currentAccuracyVary;
                 doRaycast(direction, LayerMask.value);
                 if (rayHit) {
-                    // apply damage
-                    var actualDamage = (int)(baseDamage + UnityEngine.Random.Range(-baseDamage * weapon.damageVaryo, baseDamage * weapon.damageVaryo));
+                    // apply damage, scaled by the pellet's hit distance when falloff is configured
+                    var actualDamage = (int)((baseDamage + UnityEngine.Random.Range(-baseDamage * weapon.damageVaryo, baseDamage * weapon.damageVaryo))
+                        * getFalloffFactor(currentRaycastHit.distance));
                     if (actualDamage > 0) {
                         // Repeats the BaseActor lookup only when a pellet hits a different object
                         // than the previous one.
